Once a firmware download has finished, the updater keeps being told that it is complete, even after a later check finds no update or the update service broadcasts its clear action. That leaves a finished download for an update that no longer exists. When either happens, the updater should be left with no available update and no completed download, so it does not act on stale state.

The receiver passes two facts to FirmwareUpdater: whether an update exists, and whether its download has completed. The first is set to true or false by the check result. The second only ever goes to true, and the comment in the download-end branch says outright that this receiver never resets it. A check that reports nothing calls SetHasUpdate(false) and returns, leaving the completion flag alone. The clear action is in the intent filter, but the header places it among the actions that are received and ignored, so a clear broadcast changes neither flag.

Take a download-end broadcast followed by a check-end broadcast whose version is "_NO_". Today the calls are SetDownloadCompleted(true) and then SetHasUpdate(false), so the last word on each flag is "no update" together with "download complete", which contradict each other. With the new handling the second broadcast also sends SetDownloadCompleted(false), and both flags end up false. Take instead a found version, a download end and then a clear: today the clear produces no call and both flags stay true, whereas afterwards both are told false.

Both situations mean the same thing, that there is no longer an update to act on, so I want one small private method that withdraws the state, called from the no-update branch and from a new branch for CUS_CLEAR. Repeating the two calls in each place would work, but they could drift apart. I withdraw the completed download first and the available update second. If anything in the updater reacts to SetHasUpdate(false), it then finds the completion flag already lowered and not a leftover true.

I deliberately do not reset completion when a check does find a version. The service may well report the same version again after its download has finished, and lowering the flag there would discard a valid result. Telling a repeated version from a new one would mean remembering the last version seen, which is a separate question. A missing or empty version follows the same path as "_NO_", so it gains the same reset. Clearing when nothing has been downloaded just sends false for both flags, which should be harmless. What still has to be checked is that SetDownloadCompleted copes with false and does not treat every call as a completion signal, because this receiver has only ever passed it true.

The header, the comment above OnReceive and the one in the download-end branch all describe the old behaviour, so they have to change too. A test should pin down the sequences: download end then a "_NO_" check leaves both flags false, download end then clear does the same, and download end then a check with a real version leaves completion true.

@@ -2,9 +2,9 @@
  * Receives firmware-update broadcasts from an external update service and passes check results and
  * download completion on to the FirmwareUpdater singleton. The receiver is exported so that
  * another app can deliver these actions. The static fields hold the action names and the stage,
- * error and status codes. Only the check-end action, the download-end action, the current-status
- * action and RS_UI_STAGE_DOWNLOAD_END are used here. The other actions in the filter are received
- * and ignored.
+ * error and status codes. Only the check-end action, the download-end action, the clear action,
+ * the current-status action and RS_UI_STAGE_DOWNLOAD_END are used here. The other actions in the
+ * filter are received and ignored.
  */
 using Android.App;
 using Android.Content;
@@ -72,8 +72,18 @@
         public static int STATUS_CLIENT_UPVERIFY_FAILED = 1606;
 
 
+        // Withdraws the update state when there is no longer an update to act on. The completed
+        // download goes first, so that it is already reset when the has-update flag changes.
+        private static void WithdrawUpdate()
+        {
+            FirmwareUpdater updater = FirmwareUpdater.GetInstance();
+            updater.SetDownloadCompleted(false);
+            updater.SetHasUpdate(false);
+        }
+
         // Dispatches on the action: a check result sets the has-update flag, and download end, or
-        // a status report of the download-end stage, sets download completed.
+        // a status report of the download-end stage, sets download completed. A check without an
+        // update and the clear action reset both.
         public override void OnReceive(Context context, Intent intent)
         {
             // An intent with no action does nothing.
@@ -87,7 +97,8 @@
                     if (string.IsNullOrEmpty(version) || version == "_NO_")
                     {
                         EventLogger.LogDebug("iMESH", $"SYSUPD OtaBroadcastReceiver.OnReceive({intent.Action}) 更新データなし");
-                        FirmwareUpdater.GetInstance().SetHasUpdate(false);
+                        // A download completed earlier belongs to an update that is gone.
+                        WithdrawUpdate();
                         return;
                     }
                     EventLogger.LogDebug("iMESH", $"SYSUPD OtaBroadcastReceiver.OnReceive({intent.Action}) 更新データを検出:{version}");
@@ -95,9 +106,14 @@
                     // logged.
                     FirmwareUpdater.GetInstance().SetHasUpdate(true);
                 }
+                else if (CUS_CLEAR.Equals(intent.Action))
+                {
+                    // The update service has discarded its update data.
+                    WithdrawUpdate();
+                }
                 else if (OTA_DOWNLOADEND.Equals(intent.Action))
                 {
-                    // Only a true value is ever set from here; this receiver never resets it.
+                    // Stays set until a check finds no update or the clear action arrives.
                     FirmwareUpdater.GetInstance().SetDownloadCompleted(true);
                 }
                 else if (OTA_CURRENT_STATUS.Equals(intent.Action))
